One repeated key in an activity award reply makes the whole read fail with an exception, although every record in the stream is readable, so the player gets no awards at all. Reading also adds to whatever the message already holds, and a read that fails midway leaves it half filled.

A repeated key should no longer stop the read. Its last record should count, and both the log and calling code should be able to tell which keys were repeated. A successful read should replace the earlier contents, and a failed one should leave them untouched. The wire format stays as it is.

The weak point is unmarshal. It writes result into the message at once, then reads a count and puts each key and record straight into the live activityaward dictionary with Add. That has three consequences: a repeated key throws ArgumentException, entries pile up on top of whatever the dictionary already holds, and any exception on the way leaves a mixture of old and new state behind.

The repeated key is the one I care about most, because the failure is out of proportion to the fault. By the time Add throws, the record for that key has already been read in full, so the stream stands exactly at the start of the next pair. Nothing about the framing is damaged. The read could carry on, yet the whole award table is given up because of one surplus row.

The effect for the player is probably worse than a missing row. Process is where MainStart.Loading(false) is called and where the map goes to the EventPanel. If decoding throws, Process most likely never runs for that message, so the loading indicator would stay up and no error text would appear either. How the session layer treats a decode exception still has to be checked, but no outcome there gets the awards onto the panel.

Take a stream with result 50000, count 3, and then key 7 with record A, key 9 with record B and key 7 with record C. Today result becomes 50000, the dictionary receives 7 and 9, and the third Add throws. With the new reading, all three pairs are consumed, the map ends up with 7 pointing to C and 9 pointing to B, and 7 is noted as repeated. The count of 3 is still honoured as the number of pairs on the wire, so whatever follows in the stream is read from the right position.

I have to choose which record wins. Keeping the first would be possible, but letting the later one replace the earlier is what ordinary assignment to a map does, and it is the rule most people would expect from a sequence of key and record pairs. Nothing in the message says which one the server means, so any rule is a convention. What matters is that it is fixed, written down in the comments and not silent.

Silence is the real danger of being tolerant. A repeated key is probably a mistake in the award configuration, and today's exception at least makes it noticeable. So I want the message to remember the repeated keys and Process to write them to the log next to the result line. That happens before the branch on 50000, so it applies to error replies as well. A message without repeats adds nothing to the log. I use Debug.Log, the same call Process already makes, so the two lines appear together.

Receivers other than Process may want to know too, since a test client also works with this protocol type. A small public accessor, GetRepeatedKeys, gives them the keys as an array. It returns a copy, so nobody can alter the message's own bookkeeping through it. Each key is listed once however often it recurs: a key that comes four times is still one entry, placed where its first repeat was met.

The second weakness is accumulation. Suppose one instance reads 50000, count 1, key 7 with A, and later reads 50000, count 1, key 8 with D. Today it then holds both 7 and 8, although the second reply only speaks of 8. If the second reply carries key 7 again, it throws, even though neither stream repeats anything. This also means I cannot simply swap Add for an indexed assignment on the existing dictionary: that would cure the exception but keep stale awards from an earlier reply, and it would count a leftover key as a repeat.

Reading into local variables and taking them over at the end settles both problems and the half-filled state as well. If the count says 2 and the stream ends after the first record, today's code has already changed result and added one entry before the exception arrives. In the new form the exception still reaches the caller unchanged, but result, the map and the repeated keys are all as they were. I do not try to rewind the stream; its position after a failure remains the caller's concern, as now.

There is one visible consequence of replacing the dictionary instead of filling it. Code that takes a reference to activityaward before unmarshal and looks at it afterwards would see the old map. I consider that the better behaviour, because Process hands this very dictionary to the EventPanel, and a later read on the same instance should not alter a map the panel may still hold. Server code that builds the message with an object initializer, setting result and activityaward, is unaffected, as both stay public fields with the same types.

Clone needs attention. It goes through the two-argument constructor, which receives only result and the map, so a copy of a received message would forget its repeated keys and Process on that copy would log nothing. I carry them over explicitly. I prefer that to widening the public constructor, since the repeated keys are something a read discovers, not something a sender supplies.

Equality should ignore them. Two messages with the same result and the same map mean the same thing to the game, whether or not one of them arrived with a surplus row, and the repeated keys are not part of what travels on the wire. Equals already compares only result and the map, so I just put a comment there, to keep a later reader from taking the omission for an oversight. The format is untouched: result, the count, then each key followed by its record, and a count of zero or below still reads no entries.

A test should pin down the three-pair example, checking the map, the repeated keys and that the stream is fully consumed. It should also read two different replies into one instance and expect only the second, read a truncated stream and expect the earlier contents to survive, and check that a clone reports the same repeated keys. A last case with a key sent three times should list it once, and a clean reply should report an empty array.

@@ -1,10 +1,11 @@
 /*
  * Carries a result code and a map from int keys to ActivityAwardInfos records. The static
  * constructor registers it with the GNET protocol table under PROTOCOL_TYPE. marshal writes
- * result, then the entry count, then each key followed by its record, and unmarshal reads them
- * back in that order into the existing dictionary. Process clears the loading indicator and logs
- * the result. It then passes the map to the EventPanel when result is 50000, and otherwise shows
- * the ServerCodeDB text for the code.
+ * result, then the entry count, then each key followed by its record. unmarshal reads them back
+ * in that order and, once everything has been read, replaces what the message held before. A key
+ * that comes more than once keeps its last record and is remembered as repeated. Process clears
+ * the loading indicator and logs the result and any repeated keys. It then passes the map to the
+ * EventPanel when result is 50000, and otherwise shows the ServerCodeDB text for the code.
  */
 namespace gnet{
 using System;
@@ -23,6 +24,10 @@
 	public int result;
 	public Dictionary<int, ActivityAwardInfos> activityaward;
 
+	// Keys that came more than once in the last stream read by unmarshal. Each is listed once, in
+	// the order in which its first repeat was met. Local bookkeeping, not part of the wire format.
+	private List<int> repeatedkeys = new List<int>();
+
 	public ReturnActivityAward () : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 	{
 		result = 0;
@@ -54,6 +59,7 @@
 		MainStart.Loading(false);
 		// The log runs before the branch, so every received result is recorded, including 50000.
 		Debug.Log("Return ActivityAward : " + this.result);
+		LogRepeatedKeys();
 		if(this.result == 50000){
 			GameStart.eventPanel.GetComponent<EventPanel>().ReturnActvityAwardInfo(this.activityaward);
 		}
@@ -68,11 +74,36 @@
 		return PROTOCOL_TYPE;
 	}
 
+	// return the keys that were sent more than once in the message last read.
+	// The array is a copy and is empty when every key came only once.
+	public int[] GetRepeatedKeys()
+	{
+		return this.repeatedkeys.ToArray();
+	}
+
+	// A repeated key does not stop the read, so it is logged here to keep the fault noticeable.
+	private void LogRepeatedKeys()
+	{
+		if (this.repeatedkeys.Count == 0) return;
+
+		System.Text.StringBuilder _s_ = new System.Text.StringBuilder();
+		_s_.Append("Return ActivityAward repeated keys : ");
+		for (int _i_ = 0; _i_ < this.repeatedkeys.Count; _i_++)
+		{
+			if (_i_ > 0) _s_.Append(",");
+			_s_.Append(this.repeatedkeys[_i_]);
+		}
+		Debug.Log(_s_.ToString());
+	}
+
 	// duplicate and return inner fields
 	public override object Clone()
 	{
 		// Clone goes through the copying constructor, so the copy has its own dictionary.
-		return new ReturnActivityAward(result, activityaward);
+		ReturnActivityAward _copy_ = new ReturnActivityAward(result, activityaward);
+		// The constructor does not take the repeated keys, so they are carried over here.
+		_copy_.repeatedkeys.AddRange(this.repeatedkeys);
+		return _copy_;
 	}
 
 	public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
@@ -88,20 +119,43 @@
 		return _os_; // return same object, it's a trick.
 	}
 
-	public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
-	{
-		result = _os_.unmarshal_int();
-		// A count of zero or below reads no entries. Entries are added to whatever the dictionary
-		// already holds, so this expects a fresh instance.
+	// Reads the entry count and the key/record pairs into _awards_. Keys that come more than once
+	// are noted in _repeated_, and the last record of such a key is the one that stays.
+	private static void UnmarshalAwards
+	(
+		 GNET.Common.OctetsStream _os_
+		,Dictionary<int, ActivityAwardInfos> _awards_
+		,List<int> _repeated_
+	)
+	{
+		// A count of zero or below reads no entries.
 		for (int _size_ = _os_.unmarshal_int(); _size_ > 0; _size_--)
 		{
 			int _k_=_os_.unmarshal_int();
 			ActivityAwardInfos _v_= new ActivityAwardInfos();
+			// The record is read in full for a repeated key too, as the next pair starts behind it.
 			_v_.unmarshal(_os_);
-			// Dictionary.Add throws ArgumentException when the key is already present, so a stream
-			// that repeats a key stops the read.
-			this.activityaward.Add(_k_, _v_);
-		}
+			if (_awards_.ContainsKey(_k_) && !_repeated_.Contains(_k_))
+			{
+				_repeated_.Add(_k_);
+			}
+			_awards_[_k_] = _v_;
+		}
+	}
+
+	// Replaces the contents of this message with those of the stream. Everything is read into
+	// locals first, so an exception on the way leaves the message as it was.
+	public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
+	{
+		int _result_ = _os_.unmarshal_int();
+		Dictionary<int, ActivityAwardInfos> _awards_ = new Dictionary<int, ActivityAwardInfos>();
+		List<int> _repeated_ = new List<int>();
+		UnmarshalAwards(_os_, _awards_, _repeated_);
+
+		// A new dictionary is put in place, so a map handed out earlier does not change.
+		this.result = _result_;
+		this.activityaward = _awards_;
+		this.repeatedkeys = _repeated_;
 		return _os_; // return same object, it's a trick.
 	}
 
@@ -114,6 +168,7 @@
 		else if (_o1_ != null && _o1_.GetType().Equals(typeof(ReturnActivityAward)))
 		{
 			ReturnActivityAward _o_ = (ReturnActivityAward)_o1_;
+			// The repeated keys only tell how the message arrived, so they are left out on purpose.
 			if (result != _o_.result) return false;
 			// Map comparison is left to GNET.Common.Beans.Same.
 			if (!GNET.Common.Beans.Same(activityaward, _o_.activityaward)) return false;
